In the Mdas print window, a user template is meant to replace the program template of the same file name. Today that fails when the two names differ only in letter case: both appear in the list, and the user cannot easily tell which is theirs. A program template should stay out of the list whenever a template with the same name, regardless of case, is already there.

GetTemplateListItems puts user templates into the list first and then adds a program file only if no listed item has the same file name. That ordering is what lets a customised template stand in for the supplied one. The check compares the two Path.GetFileName results with ==, which for strings is an ordinal, case-sensitive comparison. The comment above it even states this. On Windows, where I expect this program to run, file names are case-insensitive, so a user who saves a copy as A.docx reasonably expects it to replace a.docx. The rule the list is built on breaks over a difference the file system itself ignores.

Take a user file A.docx and program files a.docx and b.docx. Under the present lines, "A.docx" == "a.docx" is false, so the program a.docx is added next to the user's copy and the list holds three entries: A.docx, a.docx and b.docx. With a comparison that ignores case, the program a.docx matches the user's entry and is skipped, leaving the user's A.docx and the program's b.docx. When the names already agree in case, as with a.docx in both places, the outcome is the same as today: the user's a.docx and the program's b.docx.

I want StringComparison.OrdinalIgnoreCase rather than lowercasing both names. Lowercasing with the current culture can give different answers on different machines, while an ordinal comparison does not depend on regional settings and is the usual choice for file names. A set of names with a case-insensitive comparer would also work, but it would have to be filled from the list and kept in step as program files are added. Asking the list directly keeps one source of truth, and these lists are probably short. I move the question into a small private method, IsTemplateListed, so the condition in the loop reads as the rule it enforces.

The same check covers items that come from the query manager, so a program file whose name matches one of those in a different case is now skipped as well. That follows the existing rule and is what I want. An item with no TemplateFile behaves as before: Path.GetFileName returns null for null, and the static string.Equals accepts null and reports no match against a real name. On a case-sensitive file system, two program files differing only in case would collapse to the first one added, which I accept because such a pair would be confusing in the list anyway.

Two comments describe the name rule and need to follow it: the description at the top of the source and the note that calls the comparison case-sensitive. A test should pin down that a user A.docx hides a program a.docx, that b.docx still comes through, and that the surviving entry carries the user's path rather than the program's. A case with a query-manager item differing only in case is worth adding too.

@@ -2,8 +2,9 @@
  * Provides a modal print window for a NewMdas document that lists report templates. The controller
  * builds the list lazily, on the first read of TemplatePrintList. It starts from the query
  * manager's document templates, adds every file in the user Templates/Mdas directory, then adds
- * program SystemReports/Mdas files whose file name is not already listed. A user template
- * therefore hides a program template with the same name. The descriptor places that list as a
+ * program SystemReports/Mdas files whose file name is not already listed, ignoring letter case. A
+ * user template therefore hides a program template with the same name, even when the two names
+ * differ only in case. The descriptor places that list as a
  * resizable custom group, and the form connects controller and descriptor. Two further descriptors
  * put a RepresentativeUiModelController into edit mode and show a single field: the RIN box or the
  * password box.
@@ -100,7 +101,8 @@
             // User templates go in before program ones, so the name check below favours them. For
             // example, user a.docx together with program a.docx and b.docx gives user a.docx and
             // program b.docx. Program files are also skipped when a query-manager item has the
-            // same file name. The comparison uses file name only and is case-sensitive.
+            // same file name. The comparison uses file name only and ignores letter case, so user
+            // A.docx also hides program a.docx.
             if (userSystemReportsExists)
                 System.IO.Directory.GetFiles(userTemplatePath)
                     .ToList()
@@ -112,10 +114,24 @@
                     .ToList()
                     .ForEach(templatePath =>
                     {
-                        if (!tplList.Any(it => Path.GetFileName(it.TemplateFile) == Path.GetFileName(templatePath)))
+                        if (!IsTemplateListed(tplList, templatePath))
                             tplList.Add(new ReportTemplateItemCore() { TemplateFile = templatePath });
                     });
             return tplList;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a template with the same file name. Directories are
+        /// left out of the comparison, and letter case is ignored, as Windows does for file names.
+        /// </summary>
+        private static bool IsTemplateListed(ReportTemplateItemListCore tplList, string templatePath)
+        {
+            var fileName = Path.GetFileName(templatePath);
+
+            return tplList.Any(it => string.Equals(
+                Path.GetFileName(it.TemplateFile),
+                fileName,
+                StringComparison.OrdinalIgnoreCase));
         }
         #endregion
     }
